The MainForm tests check that ticking modules makes changes pending, but never check the quiet state. Nobody asserts that Apply and OK are disabled before any tick, after every change is withdrawn, after Enter on the product combo, or after Apply has run. The select-all test counts ticks but ignores what it queues, and Apply is only tried with an install and a removal together. I want these cases covered, including Apply with a single removal, so that buttons stuck enabled or a queue that is never cleared would fail a test.

The test class drives MainForm through the sandbox and inspects its controls. Three small static helpers look up the product combo, the module list and the pending-actions list by control name. The pending-actions list, `ModulSumListBox`, is reached through `summary`, and together with the Apply and OK buttons it is how the window shows what is waiting to happen. Several tests reach the point where the queue should be empty. Each one checks only that the summary has no items, or checks nothing about the queue at all.

In `tickChangesArePendingUntilWithdrawn`, ticking Hírek and unticking the installed Lexikon gives the summary "Hírek telepítése" and "Lexikon eltávolítása", and both Apply and OK must be enabled. Both changes are then undone in one go and the test ends with `Assert.Empty(summary(form).Items)`. The buttons are asserted enabled in the busy state but never disabled in the idle one. Checking `Enabled` is only meaningful if they start out disabled, so the window probably disables them when nothing is pending. That half of the behaviour has no test. A window that enabled Apply for good after the first tick would still pass.

Withdrawing one change at a time is also untested. Both ticks are reversed back to back and only the final empty list is checked. A queue that dropped every entry whenever any one was withdrawn would pass just as well as a correct one. Re-ticking Lexikon should leave exactly "Hírek telepítése", with both buttons still enabled because an install still waits.

`choosingProductListsItsModulesAndCounts` presses Enter on the combo and confirms the summary is empty. The buttons are not checked there either. `applyInstallsAndRemovesAndReports` looks at the refreshed ticks and the installed count in its second step, but not at the queue. After a successful Apply the summary should be empty and the buttons disabled again, and no assertion says so.

`selectAllAndDeselectAllButtons` checks only `CheckedItems`: 4 after SelectAll and none after DeselectAll. The sandbox has Lexikon installed. Ticking everything should therefore queue installs for the other three only, and unticking everything should queue just the removal of Lexikon, since the other three are not installed. Those are the entries that decide what Apply would do, and the test never looks at them.

Finally, Apply is only exercised with an install and a removal together. The dialog "Információ: 1 modul sikeresen telepítve.\n\n1 modul sikeresen eltávolítva.\n\n" shows that each part ends in two newlines. The OK test shows the install part on its own as "Információ: 1 modul sikeresen telepítve.\n\n". The removal part on its own is never seen. A removal-only run should give "Információ: 1 modul sikeresen eltávolítva.\n\n", with no empty install part before it.

To state the quiet state once, I add a fourth helper next to the other three, `nothingPending(Form form)`. It asserts that the summary is empty and that neither `ApplyButton` nor `OkButton` is enabled. The alternative is to repeat three assertions at every idle point. That is wordy and easy to get half right, for example by checking Apply but forgetting OK. The helper uses only what the file already calls, `summary` and `Sandbox.control<Button>`, and it lives with the lookup helpers. The header comment says there are three helpers, so I update it to name the fourth.

Where a test already ends with `Assert.Empty(summary(form).Items)`, the helper replaces it. It contains that same assertion, so nothing gets weaker, only stricter. This covers the Enter case in the product test and the end of the withdrawal test. The withdrawal test also calls it before its first tick, to pin down the disabled start. Between the two withdrawals it checks the summary for exactly "Hírek telepítése" and both buttons for enabled. The apply test calls the helper in its second step, after its existing checks on the ticks and the count.

As a concrete case, take the withdrawal test with Lexikon installed. Before any tick, the summary is empty and Apply and OK are expected disabled. Ticking index 0 and unticking index 2 gives the two entries and both buttons enabled, as today. Re-ticking index 2 should leave one entry, "Hírek telepítése", with both buttons still enabled. Unticking index 0 should return to an empty summary with both buttons disabled. Today only the two-entry state and the final empty list are checked.

In the select-all test, `SelectAllButton` with Lexikon installed should give the summary "Hírek telepítése", "Időjárás telepítése", "Menetrend telepítése" in list order. The list order is the one the product test shows. DeselectAll, pressed with Space as now, should leave "Lexikon eltávolítása" alone. The existing count and empty `CheckedItems` checks stay, and the summary checks sit next to them.

The new removal-only test uses the same sandbox setup as the combined apply test: Lexikon installed in Olvasó 2.0. The first step unticks index 2, asserts the summary is exactly "Lexikon eltávolítása", and presses Apply. The second step runs once the dialog has been answered. There, no module should be ticked, the installed label should read "Telepítve: 0", and `nothingPending` should hold. After the run, both Lexikon files must be gone and the only dialog must be the removal message.

The factory modules installed at startup do not disturb these counts. The combined apply test reads "Telepítve: 1" after installing Időjárás and removing Lexikon, so the label probably counts only the four listed modules. With Lexikon removed and nothing else ticked, it should read 0.

Some edge cases are worth keeping in mind. The buttons' initial state depends on the window disabling them on load, which the existing enabled checks strongly suggest but which is an inference. If the window disables only Apply and leaves OK always usable, these tests would show it at once. I still think both should be disabled, since the existing test treats them as a pair. I leave the OK-closes test alone: after OK the window is disposed, so no idle state can be checked there. All changes only add checks or swap an empty-summary check for a stricter one, and no existing expected text or count changes.

@@ -3,6 +3,7 @@
  * module server. Each test then checks the window's lists and status labels, the files in each
  * product's RuleSets folder and the recorded dialogs. The three helpers find the product combo,
  * the module list and the pending-actions list by control name, searching nested controls too.
+ * A fourth helper asserts that nothing is pending: an empty list and disabled Apply and OK.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,17 @@
 		}
 
 		/// <summary>
+		/// Asserts that no change is pending: the summary list is empty and neither Apply nor OK
+		/// can be pressed.
+		/// </summary>
+		private static void nothingPending(Form form)
+		{
+			Assert.Empty(summary(form).Items);
+			Assert.False(Sandbox.control<Button>(form, "ApplyButton").Enabled);
+			Assert.False(Sandbox.control<Button>(form, "OkButton").Enabled);
+		}
+
+		/// <summary>
 		/// Without a server, the default Cancel answer to the connection dialog closes the window.
 		/// The empty catalogs written beforehand show that closing deletes any existing ones.
 		/// </summary>
@@ -187,7 +199,7 @@
 					modules(form).SetItemChecked(0, true);
 					Sandbox.press(products(form), Keys.Enter);
 					Assert.Equal(new[] { "Lexikon" }, modules(form).CheckedItems.Cast<string>());
-					Assert.Empty(summary(form).Items);
+					nothingPending(form);
 				});
 			}
 		}
@@ -218,18 +230,25 @@
 
 				sandbox.run(form =>
 				{
-					// Ticking Hírek (index 0) queues an install and unticking the installed
-					// Lexikon (index 2) queues a removal, which enables Apply and OK. Undoing both
-					// empties the queue again.
+					// Before any tick nothing is pending, so Apply and OK are disabled. Ticking
+					// Hírek (index 0) queues an install and unticking the installed Lexikon
+					// (index 2) queues a removal, which enables Apply and OK.
+					nothingPending(form);
 					modules(form).SetItemChecked(0, true);
 					modules(form).SetItemChecked(2, false);
 					Assert.Equal(new[] { "Hírek telepítése", "Lexikon eltávolítása" }, summary(form).Items.Cast<string>());
 					Assert.True(Sandbox.control<Button>(form, "ApplyButton").Enabled);
 					Assert.True(Sandbox.control<Button>(form, "OkButton").Enabled);
 
+					// Re-ticking Lexikon withdraws only its removal, and the remaining install
+					// keeps both buttons enabled. Unticking Hírek then empties the queue, and the
+					// buttons are disabled again.
 					modules(form).SetItemChecked(2, true);
+					Assert.Equal(new[] { "Hírek telepítése" }, summary(form).Items.Cast<string>());
+					Assert.True(Sandbox.control<Button>(form, "ApplyButton").Enabled);
+					Assert.True(Sandbox.control<Button>(form, "OkButton").Enabled);
 					modules(form).SetItemChecked(0, false);
-					Assert.Empty(summary(form).Items);
+					nothingPending(form);
 				});
 			}
 		}
@@ -243,13 +262,16 @@
 
 				sandbox.run(form =>
 				{
-					// All four modules get ticked. DeselectAll is then pressed with Space through
-					// OnKeyDown rather than clicked.
+					// All four modules get ticked, which queues installs for the three that are
+					// not installed yet. DeselectAll is then pressed with Space through OnKeyDown
+					// rather than clicked, and leaves only the removal of the installed Lexikon.
 					Sandbox.control<Button>(form, "SelectAllButton").PerformClick();
 					Assert.Equal(4, modules(form).CheckedItems.Count);
+					Assert.Equal(new[] { "Hírek telepítése", "Időjárás telepítése", "Menetrend telepítése" }, summary(form).Items.Cast<string>());
 
 					Sandbox.press(Sandbox.control<Button>(form, "DeselectAllButton"), Keys.Space);
 					Assert.Empty(modules(form).CheckedItems);
+					Assert.Equal(new[] { "Lexikon eltávolítása" }, summary(form).Items.Cast<string>());
 				});
 			}
 		}
@@ -276,6 +298,7 @@
 					{
 						Assert.Equal(new[] { "Időjárás" }, modules(form).CheckedItems.Cast<string>());
 						Assert.Equal("Telepítve: 1", Sandbox.status(form, "InstalledToolstripStatusLabel"));
+						nothingPending(form);
 					});
 				Assert.True(File.Exists(Path.Combine(ruleSets, "idojaras.rul")));
 				Assert.True(File.Exists(Path.Combine(ruleSets, "idojaras.qry")));
@@ -291,6 +314,35 @@
 		}
 
 		[Fact]
+		public void applyWithOnlyRemovalReportsOnlyRemoval()
+		{
+			using (Sandbox sandbox = new Sandbox())
+			{
+				string ruleSets = sandbox.ruleSets("Olvasó", "2.0");
+				sandbox.addModule("Olvasó", "2.0", "lexikon", "1.0");
+
+				sandbox.run(
+					form =>
+					{
+						// Only Lexikon (index 2) is unticked, so the queue holds a single removal.
+						modules(form).SetItemChecked(2, false);
+						Assert.Equal(new[] { "Lexikon eltávolítása" }, summary(form).Items.Cast<string>());
+						Sandbox.control<Button>(form, "ApplyButton").PerformClick();
+					},
+					form =>
+					{
+						Assert.Empty(modules(form).CheckedItems);
+						Assert.Equal("Telepítve: 0", Sandbox.status(form, "InstalledToolstripStatusLabel"));
+						nothingPending(form);
+					});
+				Assert.False(File.Exists(Path.Combine(ruleSets, "lexikon.rul")));
+				Assert.False(File.Exists(Path.Combine(ruleSets, "lexikon.qry")));
+				// With nothing installed, the dialog holds the removal part alone.
+				Assert.Equal(new[] { "Információ: 1 modul sikeresen eltávolítva.\n\n" }, sandbox.dialogs);
+			}
+		}
+
+		[Fact]
 		public void okAppliesAndKilepesClosesBothDeletingIndexFiles()
 		{
 			using (Sandbox sandbox = new Sandbox())
